Mapping a table whose primary key is also a foreign key, such as a one-to-one detail table keyed by its parent's id, is impossible today. Putting both a primary-key and a foreign-key attribute on the same property makes building the field list throw an AmbiguousMatchException, so the type cannot be loaded or saved at all. That pairing should be accepted. The field should then count as both key kinds under one column name, and the object's key value should be the referenced object's key. Combinations that remain meaningless should still be rejected with a clear message.

The field collection finds mapped properties with Attribute.GetCustomAttribute(property, typeof(FieldAttribute), true). That call returns a single attribute and throws AmbiguousMatchException when more than one matches. Because PrimaryKeyAttribute and ForeignKeyAttribute both derive from FieldAttribute, a property marked with both fails. The comment in the constructor states this outright. The result is that a detail table keyed by its parent's key cannot be described, although that is an ordinary relational shape.

Take a detail type with a property Customer of type Customer, marked PrimaryKey("CustomerID") and ForeignKey("CustomerID", "Customers", "ID"). Today new FieldAttributeInfoCollection(typeof(detail)) throws while it walks the properties. BusinessObjectInfo, the select statement builder and BusinessObject.Value all build that collection, so every one of them fails for this type. After the change the collection holds one FieldAttributeInfo with FieldName "CustomerID", where IsPrimaryKey and IsForeignKey are both true. If the referenced customer has key 42, the detail's Value is 42 and not the Customer object.

A second problem shows up as soon as the pairing is allowed. FieldAttributeInfo holds exactly one FieldAttribute and answers IsPrimaryKey and IsForeignKey by testing that one object's type. A single attribute can never be both. So the info object has to know about both key attributes separately. I keep a primarykey and a foreignkey field next to the existing attribute field. The existing attribute stays the one that supplies the field name and the base settings, and when both keys are present it is the primary-key one. IsPrimaryKey and IsForeignKey become null tests on the two new fields. IsAutoIncrementField reads AutoIncrement from primarykey directly, so the cast and its comment go away.

I also considered making FieldAttributeInfo hold an arbitrary list of attributes and merging them generically. I reject that because nothing sensible comes from two primary-key attributes, or from a plain FieldAttribute next to a key attribute. Each of those names the column twice with possibly different settings. The only combination with a clear meaning is one primary key plus one foreign key. Modelling exactly that keeps every property answer easy to reason about.

The public constructor FieldAttributeInfo(PropertyInfo, FieldAttribute) must keep working for single attributes, since other code may call it. It now chains to a private constructor and passes the attribute cast with as to both key types, so a single PrimaryKeyAttribute fills primarykey and leaves foreignkey null. A single ForeignKeyAttribute does the reverse, and a plain FieldAttribute fills neither. Behaviour for every single-attribute field is therefore the same as before. A new public constructor takes a PrimaryKeyAttribute and a ForeignKeyAttribute. It rejects nulls, and it rejects field names that differ, compared ordinal and case-insensitive because column names usually are. Two different names on one property would leave it unclear which column is written, so that case throws an ArgumentException that names both fields and the property.

Settings that both attributes may carry need a rule. ReadOnly and UseEnumTextValue are flags, and I treat them as set if either attribute sets them. That is the cautious reading for ReadOnly. NullValue takes the main attribute's value and falls back to the foreign key's. For a single attribute, foreignkey is either null or the same object as attribute, so these expressions reduce to the old attribute reads.

The collection constructor now hands each property to a private static helper. The helper uses Attribute.GetCustomAttributes with the same type and inherit arguments, so it sees exactly the set that GetCustomAttribute examined before. With none it returns null and the property is skipped as before. With one it builds the info through the old constructor. With more it accepts at most one of each key type and throws AmbiguousMatchException for anything else. That keeps the exception type that callers of today's code would have seen for those cases, now with a message naming the property and the allowed pairing. Two foreign keys on one property, or a key plus a plain field attribute, still fail as they do now.

BusinessObject.Value needs care. It returns the first primary-key property's raw value. For a combined key that value is the referenced business object, but the data layer treats Value as a column value, for instance when it resolves a foreign key with ((BusinessObject)fi.GetValue(o))?.Value. Returning the object would put an entity where a scalar is expected. I add GetFieldValue on FieldAttributeInfo. It returns the property value for ordinary fields, and for foreign keys the referenced object's Value, falling back to the raw value if the property does not hold a BusinessObject. Value then calls GetFieldValue instead of GetValue. For a plain primary key this is the same property read as before. A null reference gives null, just as a missing key did.

The recursion in GetFieldValue ends at the first referenced object whose key is not itself a foreign key. That is the usual case. A key chain that loops back on itself would not end, but such a graph cannot be stored as rows anyway.

The Fields property on FieldAttributeInfo already builds a nested collection for any foreign key from the property type. A combined key therefore gets its referenced type's fields with no further work, and the comment there stays true. GetForeignKeyAttribute now returns the foreignkey field, which for a single attribute matches the old as-cast, and for a combined key returns the foreign-key half instead of null. That matters for the join that the select builder probably makes from PrimaryTableName and PrimaryFieldName. I add GetPrimaryKeyAttribute alongside it for symmetry, so callers can reach AutoIncrement and the other primary-key settings without casting.

One thing outside this file probably still has to be checked. The update path in the data layer appears to put primary-key fields into the where clause with fi.GetValue(o). For a combined key that passes the referenced object, and it should use GetFieldValue instead. Inserts and updates skip primary keys in the set list, so the foreign-key unwrapping there is not reached for combined keys. Whether the insert needs the key column explicitly for a non-autoincrement combined key is a question for that layer.

The header comment and the doc comments on both key attribute classes say nothing about two attributes sharing one property. I reword them to describe the pairing, and the Value comment to mention the unwrapping.

Tests should pin down several things. A property with both key attributes yields one field that is both primary and foreign key, with the shared FieldName. Mismatched names throw ArgumentException. Two primary-key attributes, or a key plus a plain FieldAttribute, still throw AmbiguousMatchException. Value on such an object returns the referenced object's key, or null when the reference is null. The existing Customer and Invoice mappings should produce the same field list, flags and Value as before.

@@ -4,6 +4,9 @@
  * FieldAttributeInfoCollection gathers the marked properties by reflection into FieldAttributeInfo
  * wrappers that read and write values. BusinessObjectInfo bundles table name, default filter and
  * fields for one type. Nothing is cached, so every construction reflects over the type again.
+ * A property may carry one PrimaryKeyAttribute together with one ForeignKeyAttribute naming the
+ * same field, for tables whose key also refers to another table; any other combination of field
+ * attributes on one property is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
 			{
 				// Reflects on each read. With several key fields only the first found is used, and
 				// reflection does not promise declaration order; with none the result is null.
+				// A key that is also a foreign key gives the referenced object's key value.
 				FieldAttributeInfo[] pkfields=new FieldAttributeInfoCollection(GetType()).GetPrimaryKeyFields();
-				return pkfields.Length>0?pkfields[0].GetValue(this):null;
+				return pkfields.Length>0?pkfields[0].GetFieldValue(this):null;
 			}
 		}
 		
@@ -66,7 +70,8 @@
 	
 	/// <summary>
 	/// As a FieldAttribute subclass it is found by the FieldAttribute lookup, and IsPrimaryKey
-	/// tells it apart by type.
+	/// tells it apart by type. It may share a property with one ForeignKeyAttribute that names
+	/// the same field.
 	/// </summary>
 	public class PrimaryKeyAttribute : FieldAttribute
 	{
@@ -79,7 +84,7 @@
 	
 	/// <summary>
 	/// Found through the same FieldAttribute lookup; IsForeignKey and the Fields property depend on
-	/// this type.
+	/// this type. It may share a property with one PrimaryKeyAttribute that names the same field.
 	/// </summary>
 	public class ForeignKeyAttribute : FieldAttribute
 	{
@@ -98,14 +103,42 @@
 	{
 		private PropertyInfo property;
 		
+		// Supplies the field name and the base settings. When the property carries both key
+		// attributes this is the primary-key one.
 		private FieldAttribute attribute;
 		
+		private PrimaryKeyAttribute primarykey;
+		
+		private ForeignKeyAttribute foreignkey;
+		
 		private FieldAttributeInfoCollection fields;
 		
 		public FieldAttributeInfo(PropertyInfo property, FieldAttribute attribute)
+			: this(property, attribute, attribute as PrimaryKeyAttribute, attribute as ForeignKeyAttribute)
+		{
+		}
+		
+		/// <summary>
+		/// Describes a property that is the primary key of its own table and at the same time a
+		/// foreign key to another table. Both attributes must name the same field.
+		/// </summary>
+		public FieldAttributeInfo(PropertyInfo property, PrimaryKeyAttribute primarykey, ForeignKeyAttribute foreignkey)
+			: this(property, primarykey, primarykey, foreignkey)
+		{
+			if(primarykey==null)
+				throw new ArgumentNullException("primarykey");
+			if(foreignkey==null)
+				throw new ArgumentNullException("foreignkey");
+			if(!string.Equals(primarykey.FieldName, foreignkey.FieldName, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException(string.Format("The primary-key field {0} and the foreign-key field {1} on property {2} must name the same field.", primarykey.FieldName, foreignkey.FieldName, property.Name));
+		}
+		
+		private FieldAttributeInfo(PropertyInfo property, FieldAttribute attribute, PrimaryKeyAttribute primarykey, ForeignKeyAttribute foreignkey)
 		{
 			this.property=property;
 			this.attribute=attribute;
+			this.primarykey=primarykey;
+			this.foreignkey=foreignkey;
 		}
 		
 		public string FieldName
@@ -120,33 +153,34 @@
 		
 		public bool IsPrimaryKey
 		{
-			get { return attribute is PrimaryKeyAttribute; }
+			get { return primarykey!=null; }
 		}
 		
 		public bool IsForeignKey
 		{
-			get { return attribute is ForeignKeyAttribute; }
+			get { return foreignkey!=null; }
 		}
 		
 		public bool IsReadOnlyField
 		{
-			get { return attribute.ReadOnly; }
+			// With both key attributes the field is read-only if either says so.
+			get { return attribute.ReadOnly || (foreignkey!=null && foreignkey.ReadOnly); }
 		}
 		
 		public bool IsAutoIncrementField
 		{
-			// IsPrimaryKey is checked first so the cast only runs on primary-key attributes.
-			get { return IsPrimaryKey && ((PrimaryKeyAttribute)attribute).AutoIncrement; }
+			get { return primarykey!=null && primarykey.AutoIncrement; }
 		}
 		
 		public object NullValue
 		{
-			get { return attribute.NullValue; }
+			// The main attribute wins; the foreign-key attribute only fills in a missing value.
+			get { return attribute.NullValue ?? (foreignkey!=null?foreignkey.NullValue:null); }
 		}
 		
 		public bool UseEnumTextValue
 		{
-			get { return attribute.UseEnumTextValue; }
+			get { return attribute.UseEnumTextValue || (foreignkey!=null && foreignkey.UseEnumTextValue); }
 		}
 		
 		public string Expression { get; set; }
@@ -173,9 +207,27 @@
 			property.SetValue(o, value, null);
 		}
 		
+		/// <summary>
+		/// Returns the value stored in the field: for a foreign key the key value of the referenced
+		/// object, for any other field the property value itself.
+		/// </summary>
+		public object GetFieldValue(object o)
+		{
+			object value=GetValue(o);
+			if(!IsForeignKey)
+				return value;
+			BusinessObject referenced=value as BusinessObject;
+			return referenced!=null?referenced.Value:value;
+		}
+		
 		public ForeignKeyAttribute GetForeignKeyAttribute()
 		{
-			return attribute as ForeignKeyAttribute;
+			return foreignkey;
+		}
+		
+		public PrimaryKeyAttribute GetPrimaryKeyAttribute()
+		{
+			return primarykey;
 		}
 	}
 	
@@ -185,12 +237,35 @@
 		{
 			foreach(PropertyInfo property in type.GetProperties(BindingFlags.Instance|BindingFlags.Public))
 			{
-				// A property carrying two FieldAttribute-derived attributes makes this lookup
-				// throw AmbiguousMatchException.
-				FieldAttribute attribute=(FieldAttribute)Attribute.GetCustomAttribute(property, typeof(FieldAttribute), true);
-				if(attribute!=null)
-					Add(new FieldAttributeInfo(property, attribute));
-			}
+				FieldAttributeInfo field=CreateFieldInfo(property);
+				if(field!=null)
+					Add(field);
+			}
+		}
+		
+		private static FieldAttributeInfo CreateFieldInfo(PropertyInfo property)
+		{
+			Attribute[] attributes=Attribute.GetCustomAttributes(property, typeof(FieldAttribute), true);
+			if(attributes.Length==0)
+				return null;
+			if(attributes.Length==1)
+				return new FieldAttributeInfo(property, (FieldAttribute)attributes[0]);
+			
+			// The only supported pair is one primary-key and one foreign-key attribute, as on a
+			// table whose key also refers to another table. Any other combination names the field
+			// ambiguously and throws AmbiguousMatchException.
+			PrimaryKeyAttribute primarykey=null;
+			ForeignKeyAttribute foreignkey=null;
+			foreach(Attribute attribute in attributes)
+			{
+				if(attribute is PrimaryKeyAttribute && primarykey==null)
+					primarykey=(PrimaryKeyAttribute)attribute;
+				else if(attribute is ForeignKeyAttribute && foreignkey==null)
+					foreignkey=(ForeignKeyAttribute)attribute;
+				else
+					throw new AmbiguousMatchException(string.Format("Property {0}.{1} carries field attributes that cannot be combined; only one PrimaryKeyAttribute and one ForeignKeyAttribute may share a property.", property.DeclaringType.Name, property.Name));
+			}
+			return new FieldAttributeInfo(property, primarykey, foreignkey);
 		}
 		
 		public FieldAttributeInfo[] GetPrimaryKeyFields()
